In the playlist's multi-selection mode, the only way to build a selection is to tick rows by hand. Clearing out a long playlist, or keeping just a few tracks from it, therefore takes a lot of tapping. Offer a "Select all" entry in the contextual menu that selects every track and leaves the mode open, so the user can deselect a few or go straight to removing them.

OnCreateActionMode inflates playlist_contextual_menu, creates an empty iSelectedItems and starts edit mode. From then on the selection grows only as rows are checked in the list. OnActionItemClicked acts on what has already been gathered: playlist_remove walks iSelectedItems, and the information entry uses the first selected track. Nothing here extends the selection, so emptying a long playlist costs about as many taps as it has albums or tracks.

The new entry belongs in this listener, because it already holds both the list view and the selection. I add it in code with the platform's own Android.Resource.Id.SelectAll and Android.Resource.String.SelectAll. That way the label comes translated from the system, and neither the menu resource nor the string files need to change. It goes in after the inflated items with no special order, so it should normally sit in the overflow and not crowd the existing actions.

For the work itself I go through iListView.SetItemChecked instead of filling iSelectedItems directly. Writing positions into the list would leave the rows unticked and the title stale, whereas in multi-choice modal mode SetItemChecked reports each row to OnItemCheckedStateChanged, exactly as a tap does. The listener's own bookkeeping then keeps positions, highlighting and count together. The catch is that the platform probably makes that report even when the row's state does not change. A track already ticked would then enter the selection a second time, and playlist_remove would hand the same item to the delete command twice. Asking IsItemChecked first avoids that.

Take five rows: an album heading at 0 with tracks at 1 and 2, and another heading at 3 with a track at 4. The user starts the mode by ticking row 1, so iSelectedItems is [1]. Today, reaching the rest needs at least two more taps. With the new entry, row 0 is unchecked and gets checked; checking a heading should pull in its remaining tracks, so row 2 joins and row 1 is left alone. Rows 1 and 2 are then skipped, row 3 brings in row 4, and the selection ends as [1, 2, 4]. If the heading did not pull its tracks in, the loop would still reach rows 2 and 4 by itself, so the outcome does not depend on that. Choosing the entry again finds every row checked and does nothing.

Unlike removal, this action must not finish the mode, since finishing it would discard the selection just made; it only returns true to mark the click as handled. A test should start with one track ticked, choose the entry, and check that each track position appears exactly once, that no heading position appears, and that the mode is still open. A second test should deselect one track afterwards and then remove, expecting only that track to be spared. Very long playlists deserve a manual try, because every newly checked row triggers its own callback.

@@ -443,12 +443,17 @@
         /// <summary>
         /// Remove maps each selected position to its IPlaylistItem and deletes only if there is at
         /// least one. Information shows the first selected track and unchecks it before the mode
-        /// finishes.
+        /// finishes. Select all extends the selection and is the only action that keeps the mode
+        /// open.
         /// </summary>
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case Android.Resource.Id.SelectAll:
+                    // Finishing the mode here would throw away the selection just made.
+                    SelectAll();
+                    return true;
                 case Resource.Id.playlist_remove:
                     var selectedItems = new List<IPlaylistItem>();
                     foreach (int sel in iSelectedItems)
@@ -481,12 +486,32 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             mode.MenuInflater.Inflate(Resource.Menu.playlist_contextual_menu, menu);
+            // The platform supplies both the id and the translated title of this item.
+            menu.Add(Menu.None, Android.Resource.Id.SelectAll, Menu.None, Android.Resource.String.SelectAll);
             iSelectedItems = new List<int>();
             iViewModel.StartEditMode();
             return true;
         }
 
         /// <summary>
+        /// Checks every row that is not checked yet. Each check is reported to
+        /// OnItemCheckedStateChanged, which records the position and updates the title and menu
+        /// just as it does for a tap.
+        /// </summary>
+        private void SelectAll()
+        {
+            for (int position = 0; position < iListView.Count; position++)
+            {
+                // Checking a row again would report it again and add its position to the
+                // selection twice.
+                if (!iListView.IsItemChecked(position))
+                {
+                    iListView.SetItemChecked(position, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the adapter's Selected collection, not only the listener's list.
         /// </summary>
         public void OnDestroyActionMode(ActionMode mode)
